The magnifier always zooms at a fixed 4x. That is too coarse for getting a general sense of where the pointer is and too fine for pixel-exact selection edges. Users should be able to zoom in and out with the plus and minus keys while the magnifier has focus, within sensible limits.

Today OnPaint declares `int iZoom = 4` as a local and everything else derives from it. The capture size is Width / iZoom + 1, and the selection rectangle is shifted by Width / iZoom / 2. The cross lines sit at Width / 2 - Width / 100 - iZoom / 2 - 1. Because the factor is a local constant, nothing outside the paint can change it. The only key the form handles is Escape, in ZoomWindowForm_KeyDown.

The smallest sound change is to make iZoom a field. OnPaint then reads the field instead of declaring a local, and every derived value follows the new factor without changes to the drawing code. KeyDown gains two branches. Keys.Add and Keys.Oemplus step the factor up, and Keys.Subtract and Keys.OemMinus step it down. I accept both the keypad and main-row keys because either may be what a user reaches for. Each step calls Invalidate so the change shows at once rather than on the next timer tick. I step by one rather than doubling so that users get several usable levels between the bounds.

Bounds matter. At 1x the capture is 201 pixels drawn into 199, which is no magnification at all, so the minimum is 2. Very high factors leave so few captured pixels that the view becomes useless, so I cap at 8. Each branch only acts while the factor is inside its bound, so pressing plus at 8 does nothing. The class summary comment describes a fixed 4x and a fixed cross position, so I update it to describe the adjustable factor and keep 4 as the starting value.

Some worked values for a 200 by 200 window follow. At the starting 4x nothing changes: the capture is 51 pixels, the selection offset is 25, and the cross is at 100 - 2 - 2 - 1 = 95. After four plus presses the factor is 8. The capture becomes 26 pixels, the offset 12, and the cross 100 - 2 - 4 - 1 = 93. After two minus presses from the start the factor is 2. The capture becomes 101 pixels, the offset 50, and the cross 96. A test should pin down the clamping at both ends and that Escape still hides the application.

@@ -18,15 +18,27 @@
 namespace PixClip
 {
 	/// <summary>
-	/// Borderless, topmost, 70% opaque magnifier. On each paint it copies a (Width / 4 + 1)-pixel
-	/// square around the pointer and stretches it to fill the window at 4x. For 200 by 200, a 51 by
+	/// Borderless, topmost, 70% opaque magnifier. On each paint it copies a (Width / iZoom + 1)-pixel
+	/// square around the pointer and stretches it to fill the window at iZoom times. iZoom starts at
+	/// 4 and the plus and minus keys change it between 2 and 8. At 4x for 200 by 200, a 51 by
 	/// 51 capture is drawn at (1,1) into 199 by 199. The owner's rectSelection is drawn into the
-	/// capture before scaling. It is shifted by the pointer and by half the capture (25) so that it
-	/// lines up with the screen content. The cross lines sit at 200 / 2 - 2 - 2 - 1 = 95.
+	/// capture before scaling. It is shifted by the pointer and by half the capture (25 at 4x) so that
+	/// it lines up with the screen content. The cross lines sit at 200 / 2 - 2 - iZoom / 2 - 1, which
+	/// is 95 at 4x.
 	/// </summary>
 	public sealed class ZoomWindowForm : System.Windows.Forms.Form
 	{
         #region Members
+
+        /// <summary>
+        /// Magnification factor used on each paint; the plus and minus keys change it one step at a
+        /// time between iMinZoom and iMaxZoom.
+        /// </summary>
+        private int iZoom = 4;
+
+        private const int iMinZoom = 2;
+
+        private const int iMaxZoom = 8;
 
         /// <summary>
         /// Read on every paint (rectSelection) and on Escape (HideApplication), so it must not be
@@ -101,8 +113,7 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
 		{
-            // set zoom factor
-            int iZoom = 4;
+            // zoom factor comes from iZoom, adjusted with the plus and minus keys
 
 			// get cursor position
 			Point ptCursor = Control.MousePosition;
@@ -196,6 +207,18 @@
             {
                 // hide zoom window
                 frmOwner.HideApplication();
+            }
+            else if ((e.KeyData == Keys.Add || e.KeyData == Keys.Oemplus) && iZoom < iMaxZoom)
+            {
+                // zoom in one step and repaint at once
+                iZoom++;
+                this.Invalidate();
+            }
+            else if ((e.KeyData == Keys.Subtract || e.KeyData == Keys.OemMinus) && iZoom > iMinZoom)
+            {
+                // zoom out one step and repaint at once
+                iZoom--;
+                this.Invalidate();
             }
         }
 
